When a mod picks a landing point and something stands in the body-sized space above it, the only help available is the name of the collider in the way. Each mod then has to refuse the move or invent its own way around it, and a point beside a wall, a tree or a placed structure simply fails. Teleport helpers should offer a way to get a nearby landing point with room above it, searched outward from the chosen one, and say plainly when nothing close enough is free.

There are two helpers here. TryTeleportAbove sets a player down DropHeight above a point, behind a hard-land grace. LandingBlocker builds a box of the body's radius and height, starting RoomClearance above the point. It runs Physics.OverlapBox on all layers with triggers ignored, and returns the first hit that is neither under self nor a TerrainCollider. The two are separate. TryTeleportAbove does not check for room itself, and its summary does not warn about that. LandingBlocker only answers whether this one spot is blocked and by what.

So the gap is the case after a blocked answer. A caller that knows a collider stands there can only give up or retry at some other point it makes up itself. Two mods share these helpers. If each writes its own retry, they will differ in how far they look, in what order, and in how they find the ground under a shifted spot. That last part is the hard bit. Moving a point sideways by a metre on a slope puts it above or below the real surface, and LandingBlocker skips terrain, so it would happily report a buried box as clear.

I want a single search here, built on LandingBlocker. The search tries the original point first, and if that is free it hands the point back unchanged. If not, it walks rings around the point, nearest ring first, with an even number of spots on each ring. Under every spot it casts a ray straight down to find real ground, then checks that ground with LandingBlocker. The first spot that passes becomes the landing point. If none passes, it returns false and leaves the out value at the original point, so a caller that ignores the result still holds its own point and not something half-computed.

I considered making TryTeleportAbove do the search on its own. It only takes a Character and a point. It has no PlayerBody and no self transform, and from here I cannot tell how a PlayerBody is obtained from a player. Existing callers pass exactly those two arguments and expect a plain true from a valid player. Changing what that call does would change their results. So the search stays a separate step whose result a caller passes on. I extend the TryTeleportAbove summary to say that room is not checked there and where to get a checked point. I also update the class comment, which now says that "these two" are shared.

For finding the ground I use one Physics.Raycast per spot. It starts SearchHeightRange above the original height and reaches twice that, so the found ground lies within that range above or below the original point. It uses the same all-layers mask and ignores triggers, the way LandingBlocker does, so a trigger volume is never taken for a floor. A ray that misses, because the spot is over a drop or off the edge of the world, skips that spot. A ray that hits something under self is skipped too, so the player's own collider never counts as ground. A ray can land on top of an obstacle, such as a flat roof or a rock top. I treat that as acceptable, because LandingBlocker then confirms the body fits above it, and TryTeleportAbove drops the player one metre onto it anyway.

The constants are 1 m between rings, 3 rings and 8 spots per ring, so the farthest spot is 3 m out and at most 24 spots are tried, each with one ray and one box query. Within a ring the order is by angle starting along +x. Every spot on a ring lies the same horizontal distance away, so "first free spot on the nearest free ring" is the closest the search can claim. It does not pick the lowest spot or the one nearest in 3D.

Here is an example. Take ground (10, 5, 10), with a box collider sitting in the space above it. Today LandingBlocker returns that box and the caller is stuck. With the search, LandingBlocker on the original point still returns the box, so ring 1 begins. Spot 0 probes from (11, 8, 10) down 6 m. Say it hits terrain at y 5.2 and the box above (11, 5.2, 10) is clear. Then landing becomes (11, 5.2, 10) and the result is true. If the same point is free to start with, the result is true and landing is (10, 5, 10), with no rays cast.

Tests should pin four things. A free point comes back unchanged. A point with a box over it comes back shifted onto ring 1, at the expected offset, with the ground height taken from the ray. When every spot within 3 m is boxed in, the result is false and the out value equals the original point. A spot where the only thing under the ray is the player's own collider is never chosen. The existing LandingBlocker and TryTeleportAbove cases keep passing, since neither method's body changes.

@@ -12,7 +12,8 @@
 	/// An explicit move of the player through the game's own teleport, and a hard-land grace around it.
 	///
 	/// <para>
-	/// Each mod keeps its own hit-testing finder. These two are used by both.
+	/// Each mod keeps its own hit-testing finder. What it finds is checked here and, when the
+	/// space above it is taken, moved to a free spot nearby; these members are used by both.
 	/// </para>
 	///
 	/// </summary>
@@ -28,9 +29,24 @@
 		/// <summary>Gap between the landing point and the bottom of the box checked for room above it.</summary>
 		const float RoomClearance = 0.1f;
 
+		/// <summary>Horizontal gap, in metres, between the rings of spots tried around a blocked
+		/// landing point.</summary>
+		const float SearchRingStep = 1f;
+
+		/// <summary>Rings tried, so the farthest spot lies SearchRings * SearchRingStep metres away.</summary>
+		const int SearchRings = 3;
+
+		/// <summary>Spots tried on each ring, evenly spaced around it.</summary>
+		const int SearchSpotsPerRing = 8;
+
+		/// <summary>Metres above and below the landing point's height where ground is looked for
+		/// under each spot.</summary>
+		const float SearchHeightRange = 3f;
+
 		/// <summary>Sets the character down <see cref="DropHeight"/> above a landing point, protected
 		/// from hard-landing damage. Returns false when the character is not a player or is already
-		/// teleporting.</summary>
+		/// teleporting. The room above the point is not checked here; a point from
+		/// <see cref="TryFindClearLanding"/> avoids setting the character down inside something.</summary>
 		public static bool TryTeleportAbove(Character character, Vector3 ground)
 		{
 			// Non-player characters cast to null and are refused.
@@ -51,6 +67,8 @@
 		///
 		/// <para>Triggers, the colliders under <paramref name="self"/> and terrain colliders are
 		/// ignored.</para>
+		///
+		/// <para><see cref="TryFindClearLanding"/> uses it to rule out each spot it tries.</para>
 		/// </summary>
 		public static Collider LandingBlocker(PlayerBody body, Vector3 ground, Transform self)
 		{
@@ -73,5 +91,41 @@
 			}
 			return null;
 		}
+
+		/// <summary>A landing point with room above it: <paramref name="ground"/> itself when it is
+		/// free, otherwise the first free spot on the rings around it, nearest ring first.
+		///
+		/// <para>Each spot's ground is found by a downward ray from <see cref="SearchHeightRange"/>
+		/// above the landing point's height, reaching as far below it. Spots whose ray misses, or hits
+		/// a collider under <paramref name="self"/>, are skipped. Returns false, with
+		/// <paramref name="landing"/> left at <paramref name="ground"/>, when no spot is free.</para>
+		/// </summary>
+		public static bool TryFindClearLanding(PlayerBody body, Vector3 ground, Transform self, out Vector3 landing)
+		{
+			landing = ground;
+			if (LandingBlocker(body, ground, self) == null) return true;
+
+			float spotAngle = 2f * Mathf.PI / SearchSpotsPerRing;
+			for (int ring = 1; ring <= SearchRings; ring++)
+			{
+				float radius = ring * SearchRingStep;
+				for (int spot = 0; spot < SearchSpotsPerRing; spot++)
+				{
+					float angle = spot * spotAngle;
+					Vector3 probe = new Vector3(ground.x + Mathf.Cos(angle) * radius,
+						ground.y + SearchHeightRange, ground.z + Mathf.Sin(angle) * radius);
+					// Triggers are ignored as in LandingBlocker, so a spot's ground is solid.
+					if (!Physics.Raycast(probe, Vector3.down, out RaycastHit hit, SearchHeightRange * 2f,
+						~0, QueryTriggerInteraction.Ignore))
+						continue;
+					if (hit.transform.IsChildOf(self)) continue;
+					if (LandingBlocker(body, hit.point, self) != null) continue;
+
+					landing = hit.point;
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
